The import window can only read a workbook whose data sits on a sheet called Sheet1. If that sheet has been renamed, or the file came from a tool that names its sheets differently, loading fails with a provider error, and the user has to rename the sheet before trying again. When there is no Sheet1, the window should read another sheet that can supply both the text and the mobile value, and tell the user which one it is reading. Workbooks that do have a Sheet1 must load exactly as they do now.

Once the connection is open, the load handler builds one fixed query, `select * from [Sheet1$]`, and executes it. The sheet name is part of the literal, so whether an import works depends on a label that has nothing to do with the content. Nothing around the query checks that the sheet exists, so a workbook without it fails when the command is executed, with an `OleDbException` from the provider.

The provider can already say what the workbook contains. `GetOleDbSchemaTable` on the open connection returns the table names, and Jet reports a worksheet as its name followed by a dollar sign, wrapped in apostrophes when the name has a space or similar character. Named ranges appear in the same list without that trailing dollar sign, and print areas have text after it, so keeping only names that end in `$` or `$'` leaves the worksheets. That costs one metadata request on a connection that is open anyway.

Sheet1 has to keep priority. If any listed sheet matches it, ignoring case, I return the same `Sheet1$` constant, so the query text is identical to the present one, no message appears, and the sheet is not judged on its columns. The case-insensitive comparison matters because Jet probably resolves `[Sheet1$]` against a sheet typed as SHEET1 today, and that workbook must not suddenly be sent elsewhere.

Taking simply the first other sheet is tempting but wrong for this format. Old .xls workbooks often carry empty Sheet2 and Sheet3 tabs, and as far as I know Jet lists tables by name rather than in tab order. If the data sheet is called Valued, Sheet2 would come first and the user would get an empty import. The window builds text and mobile pairs, so a useful sheet needs at least two columns. I therefore count the entries for each sheet in the column schema and take the first with more than one.

I considered a public setting for the sheet name, but the caller opens the window and then reads `insertFlag` and `result`; it does not know which workbook will be picked, so it has nothing sensible to set. A sheet picker would be more exact, but it needs a new control for what is probably a rare case. Guessing silently is not acceptable either when a workbook holds several lists, so a message box names the sheet being read. Rows only count as accepted once the add button sets `insertFlag`, so the user can still close the window if the wrong sheet was taken.

Two inputs show the difference. For a workbook with Sheet1 and Archive, the query is `select * from [Sheet1$]` both before and after. For one with an empty Sheet2 and a two-column sheet named May List, the present line still asks for `[Sheet1$]` and fails; the new code skips Sheet2, gets `'May List$'` from the schema and queries `['May List$']`. The message strips the apostrophes and the final dollar sign, so it says May List.

If no sheet has two columns, `FindSheet` falls back to `Sheet1$`, and the query fails as it does today. I prefer that to inventing a second kind of failure or importing rows that cannot form a pair. The query takes the schema name as the provider spells it, including apostrophes; Jet should accept its own spelling inside brackets, but that still has to be checked with a name containing a space and one containing an apostrophe.

The comment at the top of the file says the rows come from Sheet1, so it has to describe the fallback too. Tests need small real workbooks: one with Sheet1 beside an alphabetically earlier sheet, to pin its priority; one with an empty Sheet2 before a renamed data sheet; one whose only sheet has a single column, to pin the unchanged failure; and one with a named range, to show that ranges are never chosen.

@@ -1,6 +1,7 @@
 /*
- * A window that lets the user pick an .xls workbook, reads each row of its Sheet1 through the Jet
- * OLE DB provider into a list of text and mobile pairs, and shows that list in a grid. The list
+ * A window that lets the user pick an .xls workbook, reads each row of one sheet through the Jet
+ * OLE DB provider into a list of text and mobile pairs, and shows that list in a grid. The sheet
+ * is Sheet1 or, when there is none, the first listed sheet with at least two columns. The list
  * and the flag are public so the caller can read them after the window closes; the flag is set
  * only when the add button closes it.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Data;
 using System.Data.OleDb;
 
 namespace SendMessageProject
@@ -49,7 +51,17 @@
 
                     con.Open();
 
-                    OleDbCommand command = new OleDbCommand("select * from [Sheet1$]", con);
+                    string sheet = FindSheet(con);
+
+                    if (sheet != defaultSheet)
+                    {
+                        // Show the plain name, without the provider's quotes and trailing $.
+                        string shownName = sheet.Trim('\'').Replace("''", "'");
+                        shownName = shownName.Substring(0, shownName.Length - 1);
+                        MessageBox.Show("This workbook has no sheet named Sheet1. Rows are read from \"" + shownName + "\" instead.");
+                    }
+
+                    OleDbCommand command = new OleDbCommand("select * from [" + sheet + "]", con);
 
 
                     using (OleDbDataReader dr = command.ExecuteReader())
@@ -73,6 +85,35 @@
             
         }
 
+        // The provider lists a worksheet as its name followed by $.
+        private const string defaultSheet = "Sheet1$";
+
+        /// <summary>
+        /// Returns the provider's name of the sheet to read: Sheet1 if the workbook has it,
+        /// otherwise the first listed sheet with at least two columns.
+        /// </summary>
+        private string FindSheet(OleDbConnection con)
+        {
+            // Named ranges and print areas are listed too, but do not end in $. A name with
+            // spaces or special characters is wrapped in single quotes.
+            List<string> sheets = con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Rows.Cast<DataRow>()
+                .Select(r => r["TABLE_NAME"].ToString())
+                .Where(n => n.EndsWith("$") || n.EndsWith("$'"))
+                .ToList();
+
+            if (sheets.Any(n => string.Equals(n.Trim('\''), defaultSheet, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return defaultSheet;
+            }
+
+            DataTable columns = con.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, null);
+            string found = sheets.FirstOrDefault(n =>
+                columns.Rows.Cast<DataRow>().Count(c => c["TABLE_NAME"].ToString() == n) > 1);
+
+            // With no usable sheet the query for Sheet1 fails and reports that it is missing.
+            return found ?? defaultSheet;
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             insertFlag = true;
